Code that listens for framework exceptions being created receives only a stack trace string and the framework message. It cannot tell which kind of exception was built, and when one exception wraps another, the underlying cause never reaches the listener. Listeners should be able to get at the exception itself, including its type and cause. Existing subscribers must keep working exactly as they do now.

ExceptionRaisedEvent is raised from both constructors through OnExceptionRaisedEvent, and its delegate carries two things: the trace text and the Message. The second constructor hands innerException to the base class, but then calls the same method with errorMessage alone, so the cause stops there. The concrete type is lost too. IllegalException and LegalException both derive from this class, and a subscriber that wants to treat them differently can only search the trace text for a constructor frame, which is fragile.

The obvious shortcut is to add a parameter to ExceptionRaisedEventHandler, but that delegate is public and every handler written against two parameters would stop compiling. Passing only the inner exception would solve half of the need and leave the type unknown. I prefer a second static event, ExceptionCreatedEvent, whose delegate takes the trace and the MiveniaException. The object already offers CoreMessage, InnerException and its runtime type, so nothing more has to be copied into the signature. The older event is still raised first, with the same arguments.

To pass the object, OnExceptionRaisedEvent has to become an instance method. I keep its name and its errorMessage parameter on purpose: the trace is captured inside it, so its own frame can appear in the text, and a changed signature would alter what subscribers receive. One trace is captured per construction and shared by both events.

Handing out the object brings an ordering concern. Both constructors set WithOutStackTrace to false after notifying, which is harmless while nobody can reach the instance. Once a handler can, a value of true that it sets would be silently overwritten, so the assignment has to come before the notification. The other limit is that the base constructor runs before a subclass constructor body, so fields that a subclass sets there are not ready yet; the message and the inner exception are. The exception's own StackTrace is also still empty, which is why the captured text is passed along. I state both in the comments. A handler that throws still makes the constructor fail, as a handler of the existing event does today.

Take new MiveniaException(msg, new InvalidOperationException("disk full")). Under the present lines a subscriber gets the trace and msg, and nothing leads to "disk full". With the new event it gets the trace and an exception whose CoreMessage is msg and whose InnerException.Message is "disk full". With new MiveniaException(msg), InnerException is null. Tests should pin down both cases, that a subclass instance arrives with its own runtime type, that the older event fires once with the same trace and message and before the new one, that construction works with no subscribers, and that WithOutStackTrace set to true in a handler is still true once the constructor returns.

@@ -22,6 +22,13 @@
     {
         public delegate void ExceptionRaisedEventHandler(string stackTrace, Message errorMessage);
 
+        /// <summary>
+        /// Handles the creation of an exception with access to the exception itself
+        /// </summary>
+        /// <param name="stackTrace">trace of the creating thread, as the exception's own StackTrace is still empty</param>
+        /// <param name="exception">the new exception, with its message and inner exception already set</param>
+        public delegate void ExceptionCreatedEventHandler(string stackTrace, MiveniaException exception);
+
         private readonly Message _coreMessage;
 
         #region Public Properties
@@ -45,24 +52,31 @@
         public MiveniaException(Message errorMessage)
         {
             _coreMessage = errorMessage;
+            WithOutStackTrace = false;
             OnExceptionRaisedEvent(errorMessage);
-            WithOutStackTrace = false;
         }
 
         public MiveniaException(Message errorMessage, System.Exception innerException) : base(null, innerException)
         {
             _coreMessage = errorMessage;
+            WithOutStackTrace = false;
             OnExceptionRaisedEvent(errorMessage);
-            WithOutStackTrace = false;
         }
 
         #region Public Events
 
         public static event ExceptionRaisedEventHandler ExceptionRaisedEvent;
 
+        /// <summary>
+        /// Raised right after ExceptionRaisedEvent, for subscribers that need the type or the
+        /// inner exception. The constructor body of a subclass has not run yet at this point,
+        /// so state that a subclass sets there is not available to the handler.
+        /// </summary>
+        public static event ExceptionCreatedEventHandler ExceptionCreatedEvent;
+
         #endregion Public Events
 
-        private static void OnExceptionRaisedEvent(Message errorMessage)
+        private void OnExceptionRaisedEvent(Message errorMessage)
         {
             // The trace is taken at construction time on the creating thread, because the
             // exception's own StackTrace stays empty until it is thrown; false skips file and line
@@ -71,6 +85,10 @@
             if (ExceptionRaisedEvent != null)
             {
                 ExceptionRaisedEvent.Invoke(stackTrace, errorMessage);
+            }
+            if (ExceptionCreatedEvent != null)
+            {
+                ExceptionCreatedEvent.Invoke(stackTrace, this);
             }
         }
 
